While the host and the player talk, the player never reacts: his head stays on the audience even when he is asked a direct question. The dog keeps watching the host while the player answers. The scene should read as a conversation. From the host's question on, the player should face the host, then turn to the audience for his closing cheer. The dog, and for the cheer the host too, should turn to the player shortly after he starts speaking. The 20,000 volt warning deserves a brief startled glance from player and dog. Speech texts, durations and step order stay the same, and no head turn may land after its line is over.

The scene already has three look markers and a head-look controller for each of the host, the player and the dog. The comment on the markers says the steps switch the host and dog targets between them, and the player is missing from that sentence for good reason: no speech step gives him a new target. When the host says "Chuck, things only get more difficult from here on in" and asks how he is feeling, only the dog is turned to the host. The person being asked does not move his head.

The same gap shows from the other side when the player speaks. PlayerSpeech0 sets the bubble text, turns it on for 2.0 seconds, records the bubble and advances the position, and that is all. The dog was sent to lookHost by the step before, so it goes on staring at the host while the player says "I feel great!!". PlayerSpeech1 likewise plays the cheer and shows the bubble without touching any head, and the step before it has sent both the host and the dog to lookAudience.

Most of what I need is therefore a matter of assigning targets that already exist. The player should look at lookHost once he is addressed and at lookAudience when he cheers. The dog should look at lookPlayer while the player talks, and the host should as well for the cheer, because he has been facing the audience during the prize line.

Setting every target at the top of each step would be the simplest version, and the existing steps work that way. It has a weakness for listeners, though: the dog's target would change on the very frame the bubble appears, as if it knew who was about to speak. It also cannot express the voltage moment at all, because the words that should startle anyone come well into a line that runs 9.0 seconds, and a step can only act at its start. So I want turns that can fall some way into a line.

Splitting the voltage line into two steps would give me a hook in the middle, but it would also split the bubble and change the text and rhythm of the scene. An Update method in this class is another candidate, but the base class probably has its own per-frame handling to drive the steps, and a second Update here could hide it. A coroutine avoids both problems. It relies on Sequence being a MonoBehaviour, which it almost certainly is given how it is used as a scene component, and it needs System.Collections for IEnumerator.

The risk with a delayed turn is that it arrives late. If a line ends early, perhaps because a bubble can be dismissed, a turn still waiting would overwrite whatever the next step has just set. The sequence position is the natural guard. Every speech step increments it, and waiting for the speech to finish presumably increments it again. TurnHeadAfter notes the position when it starts and only assigns the target if the position is still the same after the wait.

That makes the order inside the steps matter. A coroutine runs up to its first yield as soon as it is started, so the position is read right there. If I started a turn before sequencePosition++, it would remember the old value, the increment would follow at once, and the turn would always be thrown away. Each call therefore goes after the increment, and I say so in the method's comment, since the mistake would otherwise be silent.

Take the player's first answer as an example. At present the dog's target is lookHost for the whole 2.0 seconds. With a listener reaction time of 0.4 seconds, the dog keeps lookHost briefly, then gets lookPlayer and holds it for roughly the remaining 1.6 seconds. Suppose the step leaves the position at 7 and the line is cut off after 0.2 seconds, moving it to 8: when the wait ends, 8 does not equal 7 and the dog is left alone.

For the voltage line, the dog is set to lookHost at the start and currently stays there for all 9.0 seconds. I want a glance that starts 5.0 seconds in and lasts 1.5 seconds, so the dog gets lookPlayer at 5.0 and lookHost again at 6.5, leaving 2.5 seconds of normal listening. The player glances at lookAudience over the same span and then returns to lookHost. A glance is simply two delayed turns, so GlanceDuringLine starts TurnHeadAfter twice and needs no timing logic of its own.

A glance has one awkward case: the line could be cut off after the head has turned away but before it turns back. The return turn is then dropped by the same guard, which is correct, but the player would be left looking at the audience. The prize line already sets the host and dog outright, so I also set the player to lookHost there. In a normal run this changes nothing, because he is already back on the host; after an interrupted glance it repairs the pose.

The question to the player needs the same care. His turn towards the host comes 0.4 seconds into the line, so a very early cut would drop it. PlayerSpeech0 therefore sets him to lookHost directly before he answers. That also makes sense dramatically, since he is replying to the host. For the cheer he turns to lookAudience at once, as he is the speaker and needs no reaction time, while the host and the dog follow after the delay.

I keep the three timings as private constants next to the markers. They are tied to this particular script, the glance delay especially, and making them public would put values into the scene's inspector that only make sense alongside the 9.0 second duration in the code. The comment on the markers has to change too, since all three heads now move between them.

None of the bubble calls change: the texts, the durations, the bubble recorded for waiting and the single increment per step remain in the lines I am working on. The delayed turns never touch the position, so they cannot hold the sequence up or push it forward. If the level is left while a turn is pending, the coroutine should go away along with the scene object that owns it.

A test in a small scene should sample the targets at a few moments. During the first answer the dog should be on lookPlayer after half a second; in the voltage line both listeners should be away from lookHost at 5.5 seconds and back on it at 7. The most valuable case moves the position on before a delay expires and checks that the head keeps its target. Whether 0.4 and 1.5 seconds look right also depends on how quickly the look controllers turn a head, so that still has to be judged by eye in the running level.

@@ -6,7 +6,11 @@
  * bubble for a set number of seconds and moves sequencePosition forward by one. FinishLevel, the
  * last entry, starts a wipe transition instead. Start moves the skip button to fit the screen
  * width before calling Activate.
+ *
+ * The heads follow the talk: speech steps set head-look targets directly, or start a turn that
+ * falls some seconds into the line. Such a turn is dropped if the sequence has moved on by then.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SequenceSS1 : Sequence {
@@ -20,12 +24,24 @@
 	private HeadLookController playerLookController;
 	
 	/// <summary>
-	/// World positions of three named markers, read once in SetSequence; the steps switch the host
-	/// and dog head-look targets between them.
+	/// World positions of three named markers, read once in SetSequence; the steps switch the host,
+	/// player and dog head-look targets between them.
 	/// </summary>
 	private Vector3 lookAudience;
 	private Vector3 lookPlayer;
 	private Vector3 lookHost;
+	
+	/// <summary>
+	/// Seconds between the start of a line and a listener turning towards whoever is speaking.
+	/// </summary>
+	private const float listenerReactionTime = 0.4f;
+	
+	/// <summary>
+	/// Seconds into the 20,000 volts line at which the player and the dog glance away from the
+	/// host, and how long they do so. Together they must stay below the duration of that line.
+	/// </summary>
+	private const float voltageGlanceDelay = 5.0f;
+	private const float voltageGlanceLength = 1.5f;
 	
 	private SpeechBubbleFrontEnd hostSpeechBubble;			
 	private SpeechBubbleFrontEnd playerSpeechBubble;		
@@ -107,6 +123,32 @@
 		Activate();
 	}	
 	
+	// Head turns within a line
+	
+	/// <summary>
+	/// Turns a head to a target some seconds into the current line. Start this after the step has
+	/// incremented sequencePosition: if the position has changed again when the turn is due, the
+	/// line is over and the turn is dropped, so it cannot undo what a later step has set.
+	/// </summary>
+	private IEnumerator TurnHeadAfter (HeadLookController head, Vector3 target, float delay)  {
+		int linePosition = sequencePosition;
+		
+		yield return new WaitForSeconds(delay);
+		
+		if (sequencePosition == linePosition) {
+			head.target = target;
+		}
+	}
+	
+	/// <summary>
+	/// Turns a head to glanceTarget after delay seconds and on to returnTarget length seconds
+	/// later. As with TurnHeadAfter, call this after sequencePosition has been incremented.
+	/// </summary>
+	private void GlanceDuringLine (HeadLookController head, Vector3 glanceTarget, Vector3 returnTarget, float delay, float length)  {
+		StartCoroutine(TurnHeadAfter(head, glanceTarget, delay));
+		StartCoroutine(TurnHeadAfter(head, returnTarget, delay + length));
+	}
+	
 	// Sequence functions
 	
 	private void HostIntroSpeech ()  {
@@ -125,13 +167,21 @@
 		hostSpeechBubble.TurnOnTimed(5.0f, true);
 		waitForWhichSpeechBubble = hostSpeechBubble;
 		sequencePosition++;		
+		
+		// The player hears his name and turns to the host
+		StartCoroutine(TurnHeadAfter(playerLookController, lookHost, listenerReactionTime));
 	}
 
 	private void PlayerSpeech0 ()  {
+		// Normally there already, unless the question was cut off before he turned
+		playerLookController.target = lookHost;
+		
 		playerSpeechBubble.SetSpeech("I feel great!!");
 		playerSpeechBubble.TurnOnTimed(2.0f, true);
 		waitForWhichSpeechBubble = playerSpeechBubble;
 		sequencePosition++;			
+		
+		StartCoroutine(TurnHeadAfter(dogLookController, lookPlayer, listenerReactionTime));
 	}
 
 	private void HostIntroSpeech1 ()  {
@@ -152,11 +202,18 @@
 		hostSpeechBubble.TurnOnTimed(9.0f, true);
 		waitForWhichSpeechBubble = hostSpeechBubble;
 		sequencePosition++;		
+		
+		// Startled by the voltage: the player looks to the audience and the dog to the player,
+		// then both go back to listening to the host
+		GlanceDuringLine(playerLookController, lookAudience, lookHost, voltageGlanceDelay, voltageGlanceLength);
+		GlanceDuringLine(dogLookController, lookPlayer, lookHost, voltageGlanceDelay, voltageGlanceLength);
 	}
 
 	private void HostIntroSpeech3 ()  {
 		hostLookController.target = lookAudience;
 		dogLookController.target = lookAudience;
+		// Brings the player back if the previous line ended in the middle of his glance
+		playerLookController.target = lookHost;
 		
 		hostSpeechBubble.SetSpeech("But don't worry about that - \nI think the prize for this section \nis a DVD player!");
 		hostSpeechBubble.TurnOnTimed(6.0f, true);
@@ -169,10 +226,18 @@
 		// back to bouncing once the cheer ends.
 		thePlayer.CrossFade("Woo", 0.2f);
 		thePlayer.PlayQueued("BounceBall");
+		
+		// The cheer goes out to the audience
+		playerLookController.target = lookAudience;
+		
 		playerSpeechBubble.SetSpeech("Woooo!! DVD");
 		playerSpeechBubble.TurnOnTimed(2.0f, true);
 		waitForWhichSpeechBubble = playerSpeechBubble;
 		sequencePosition++;		
+		
+		// Host and dog both turn to see what the noise is about
+		StartCoroutine(TurnHeadAfter(hostLookController, lookPlayer, listenerReactionTime));
+		StartCoroutine(TurnHeadAfter(dogLookController, lookPlayer, listenerReactionTime));
 	}
 
 	// Finish level
